The order-detail window dumps every order line of a game into one list. A busy game can collect many lines for several customers, and there is no way to see just one customer's lines. Users want to type part of a customer name and see only the matching rows, case-insensitively. Clearing the text should bring back every row. Each row should keep the same number (Stt) it has in the full list, so people can still match rows across views. Loading a game with no filter text must behave exactly as it does today.

Today the WindowLoaded command first assigns an empty ObservableCollection to List_Output_Orders. It then reads the game's Ouput_Orders rows and wraps each one in a Cus_Ouput_Orders with a running Stt and, when there is a customer, Customer_Name. Each wrapped row is added straight into the bound collection. The view model keeps nothing but that bound collection. So it cannot show a subset and later return to the whole set without going back to the database. That is the gap: the rows the window displays and the rows the game holds are one and the same object.

The fix is to separate the two. I keep a private `List<Cus_Ouput_Orders>` holding every row loaded for the current game. List_Output_Orders becomes a view over it, built by one private method, Apply_Filter. The load loop fills the private list and calls Apply_Filter once at the end. A new public string property, Filter_Customer_Name, calls Apply_Filter from its setter, so typing in a bound text box narrows the list right away. The view can bind to this property by name, and that is the one new name a user of the view model has to know.

I also considered filtering in the database query, by joining Customers and testing Real_Name. That would mean a round trip for every keystroke, and it would change Stt on each keystroke, since Stt is just the loop counter over whatever the query returns. Filtering in memory over rows that are already loaded avoids both problems. A CollectionView filter set in the view is another option, but the window's data lives in this class and the view only calls Execute. Keeping the logic here keeps it testable without a window.

Stt handling is deliberate. The Cus_Ouput_Orders objects are created once per load and shared between the full list and the filtered list. Renumbering them per filter would change the numbers in the full list too. So each row keeps the Stt it got at load time, and a filtered view may show gaps such as 1 and 3. That is what the task asks for.

The matching rules are as follows. I trim the filter text. A null or blank filter means every row: the bound collection is rebuilt from the whole private list in the original order. Otherwise a row matches only when its Customer_Name is non-null and contains the text under StringComparison.OrdinalIgnoreCase. Rows without a customer drop out whenever any text is typed, since there is no name to match. Customer_Name is probably a plain string copied from Real_Name. IndexOf with a comparison is in the standard library and needs only the existing System import. The private list needs System.Collections.Generic, which the file does not import yet. Where already comes from System.Linq.

Ordering between property and load needs thought. Apply_Filter returns early while the private list is still null. Setting the filter before any load therefore leaves List_Output_Orders untouched, and the load then applies whatever filter is already set. Filtering while Id_Game is null and nothing has been loaded yet has the same effect, which matches the existing promise that a null Id_Game leaves the list untouched. A second load replaces the private list with a fresh one, so rows still do not pile up. The filter text survives the reload and is reapplied.

For callers, OrderViewModels sets Id_Game, and the window's code-behind fires WindowLoaded. With no filter set, the outcome is the same set of rows, in the same order, with the same Stt and Customer_Name values. One difference in timing remains. The bound property is now assigned once, after all rows are read, rather than emptied first and then grown. If the customer lookup throws partway through, the window keeps its previous list instead of a half-built one. I also update the comments that claimed the load itself notifies the view, and the header note, to mention the narrowing.

Take a game with three rows. Row one has customer "Red Team", row two has no customer, and row three has "Blue Team". Today the list shows all three with Stt 1, 2 and 3, and Customer_Name "Red Team", null and "Blue Team". Under the new lines, with Filter_Customer_Name null, the result is identical. Typing "team" yields rows 1 and 3, still numbered 1 and 3. Typing " RED " trims to "RED" and yields row 1 alone. Clearing the text restores all three rows without touching the database.

A test should pin down several things. A blank or whitespace filter returns every loaded row in load order. Matching ignores case and surrounding spaces. Rows with null Customer_Name are excluded under any non-blank filter. Stt values are never rewritten. Setting the filter before the first load leaves List_Output_Orders null, and the load then applies that filter. A reload keeps the filter and does not duplicate rows.

@@ -1,10 +1,12 @@
 /*
  * Lists the order lines of one game. When the WindowLoaded command runs with Id_Game set, it
  * rebuilds List_Output_Orders from that game's Ouput_Orders rows. Each row is numbered from 1 and
- * gets a customer name when it has a customer.
+ * gets a customer name when it has a customer. Filter_Customer_Name narrows the shown rows to
+ * customers whose name contains the typed text, without reloading from the database.
  */
 using Lorrovan.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -24,12 +26,27 @@
         }
         public ICommand WindowLoaded { get; set; }
 
+        /// <summary>
+        /// Text typed to narrow the list to rows whose customer name contains it, ignoring case.
+        /// Null or blank shows every row of the game.
+        /// </summary>
+        private string _Filter_Customer_Name;
+        public string Filter_Customer_Name
+        {
+            get { return _Filter_Customer_Name; }
+            set { _Filter_Customer_Name = value; OnPropertyChanged(); Apply_Filter(); }
+        }
+
         private ObservableCollection<Cus_Ouput_Orders> _List_Output_Orders;
         public ObservableCollection<Cus_Ouput_Orders> List_Output_Orders
         {
             get { return _List_Output_Orders; }
             set { _List_Output_Orders = value; OnPropertyChanged(); }
         }
+
+        // Every row loaded for the current game; List_Output_Orders shows the part of it that
+        // matches Filter_Customer_Name.
+        private List<Cus_Ouput_Orders> _All_Output_Orders;
         public DetailOrderWindowViewModels()
         {
             // CanExecute is always true, so Id_Game must be assigned before the view fires this
@@ -38,9 +55,8 @@
             {
                 if (Id_Game != null)
                 {
-                    // A new collection replaces the old one, so repeated loads don't pile up rows,
-                    // and the setter notifies the view to rebind.
-                    List_Output_Orders = new ObservableCollection<Cus_Ouput_Orders>();
+                    // A fresh list replaces the old one, so repeated loads don't pile up rows.
+                    _All_Output_Orders = new List<Cus_Ouput_Orders>();
                     int number = 0;
                     using (var db = new BilliardsDatabaseEntities())
                     {
@@ -65,11 +81,33 @@
                             else
                                 Cus_OutPut_Order_Item.Customer_Name = null;
 
-                            List_Output_Orders.Add(Cus_OutPut_Order_Item);
+                            _All_Output_Orders.Add(Cus_OutPut_Order_Item);
                         }
                     }
+                    // The setter inside Apply_Filter notifies the view to rebind.
+                    Apply_Filter();
                 }
             });
         }
+
+        /// <summary>
+        /// Rebuilds List_Output_Orders from the loaded rows, keeping the rows whose Customer_Name
+        /// contains Filter_Customer_Name. Each row keeps the Stt it got at load time.
+        /// Does nothing until the first load.
+        /// </summary>
+        private void Apply_Filter()
+        {
+            if (_All_Output_Orders == null)
+                return;
+
+            string filter = Filter_Customer_Name == null ? string.Empty : Filter_Customer_Name.Trim();
+            if (filter.Length == 0)
+            {
+                List_Output_Orders = new ObservableCollection<Cus_Ouput_Orders>(_All_Output_Orders);
+                return;
+            }
+
+            List_Output_Orders = new ObservableCollection<Cus_Ouput_Orders>(_All_Output_Orders.Where(c => c.Customer_Name != null && c.Customer_Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
     }
 }
